When a plain task (one that is not an IDeferredTask) ends with RetryNeeded, its scheduled retry can no longer be reached through the task itself. Removing the task leaves the retry waiting, so a task the caller has withdrawn still runs later. Queuing the task again leaves the old retry in place beside the new entry, so the same work can run twice, although this class promises not to queue a task twice. Removing or re-queuing a plain task should also cancel its waiting retry, whichever queue it is in. Deferred tasks should behave as before.

The fault comes from a change of identity in TaskDoneHandler. A task that returns RetryNeeded and is not an IDeferredTask is wrapped in a new GenericDeferredTask, and that wrapper goes to _deferredTaskProcessor. This class keeps no reference to it. The removal code only knows the object the caller passes: it calls _worker.RemoveTask(task), then touches the deferred side only if the task casts to IDeferredTask. For a plain task the cast gives null, so the wrapper is never looked for. The comment there says only IDeferredTask instances can sit in the deferred queue, which is literally true but misses that one of them may stand for a plain task.

Take a plain task A with a defaultDeferrPeriod of five minutes. A runs and returns RetryNeeded, so the deferred queue holds a wrapper W around A. If the caller now removes A, the present lines ask the worker to remove A, the cast fails, and W stays. Five minutes later W becomes ready and A runs despite being withdrawn. If the caller instead queues A again, which probably goes through the same removal first, the worker holds A while the deferred side still holds W, and A's work is due twice. With the new lines the removal finds W under A in the map, drops the entry and takes W out of both queues, so the first case leaves nothing and the second leaves only the fresh A.

I keep a dictionary from the original task to its wrapper. Asking the wrapper for its inner task would need a member on GenericDeferredTask that I would have to check for, and the deferred processor would need a way to search its contents. Both reach beyond this class, which is the one that creates the wrapper and so is the natural owner of the link. Keying by the original makes the lookup on removal direct; the dictionary relies on the task's own Equals and GetHashCode, which by default means the same instance.

The wrapper has to be removed from the worker as well as the deferred processor. Once its delay has passed, it probably sits in the worker queue until a thread is free, and a caller removing A at that moment expects the same outcome. Calling both removals is simpler than tracking which side holds it.

The entry must also go away when the retry is over, or finished tasks stay referenced. When a GenericDeferredTask ends with any status other than RetryNeeded, the handler searches the map for that exact wrapper and drops its entry. The search is linear, but it runs only for finished wrappers. It compares by reference so that an old wrapper finishing late cannot erase the entry of a newer one. If a wrapper returns RetryNeeded again, it takes the IDeferredTask branch, goes back as it is, and its entry stays valid.

Locking needs some care. Removing the task, recording the wrapper and queuing it must be one step, otherwise another thread could queue A between them and bring the duplicate back, so the retry branch now holds _syncRoot throughout. The ordinary completion path deliberately does not take _syncRoot: stopping probably waits for workers while holding it, and a successful wrapper should not stall there. The map therefore has its own short lock, always taken inside _syncRoot where both are held, never the other way round.

One limit remains. If A is removed while W is already executing, the entry goes but the running code does not stop, and should W then return RetryNeeded it is queued again without an entry. The present handler likewise requeues a running task that asks for a retry after its removal, and closing that gap would need a notion of running tasks that I do not want to add here.

A test should let a plain task return RetryNeeded, remove it, wait past the default period and check that it ran once. A second should queue it again before the period ends, have it succeed, and expect two runs in total, not three. A third should return RetryNeeded twice and remove the task during the second wait, which pins that the link survives a repeated retry. An IDeferredTask returning RetryNeeded should still come back without a wrapper.

@@ -7,6 +7,7 @@
  * repeated calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using TaskLib;
 using UAVR.Common;
 using UAVR.Tasks.Common.DeferedProcessing;
@@ -26,6 +27,11 @@
         /// The delay given to tasks that return RetryNeeded but do not implement IDeferredTask.
         /// </summary>
         private readonly TimeSpan defaultDeferrPeriod;
+        /// <summary>
+        /// Wrappers made for plain tasks that returned RetryNeeded, keyed by the original task.
+        /// Has its own lock, which may be taken inside _syncRoot but never around it.
+        /// </summary>
+        private readonly Dictionary<ITask, GenericDeferredTask> _retryWrappers = new Dictionary<ITask, GenericDeferredTask>();
         private ILogger _logger;
         private bool _isStarted = false;
 
@@ -46,8 +52,8 @@
 
         
         /// <summary>
-        /// Runs on a worker thread after each task. Only RetryNeeded is acted on; every other
-        /// status is ignored here.
+        /// Runs on a worker thread after each task. RetryNeeded moves the task to the deferred
+        /// queue; any other status only ends the tracking of a retry wrapper.
         /// </summary>
         protected void TaskDoneHandler(ITask task, TaskExecutionStatusEnum taskResult)
         {
@@ -56,16 +62,33 @@
             if (taskResult == TaskExecutionStatusEnum.RetryNeeded)
             {
                 _logger.Info("Task {0} returned with status RetryNeeded. Moving to deferred queue", task);
-                // удаляем задачу из очереди  выполняемых, т.к. она выполняется вызывающим кодом
-                this.RemoveTask(task);
-                // A task that already carries its own deferral is queued again as it is; any other
-                // task is wrapped with defaultDeferrPeriod.
-                IDeferredTask deferredTask;
-                if ((deferredTask = task as IDeferredTask) != null)
-                    _deferredTaskProcessor.EnqueueDeferredTask(deferredTask);
-                else
-                    _deferredTaskProcessor.EnqueueDeferredTask(new GenericDeferredTask(_logger, task, defaultDeferrPeriod));
+                lock (_syncRoot)
+                {
+                    // удаляем задачу из очереди  выполняемых, т.к. она выполняется вызывающим кодом
+                    this.RemoveTask(task);
+                    // A task that already carries its own deferral is queued again as it is; any other
+                    // task is wrapped with defaultDeferrPeriod.
+                    IDeferredTask deferredTask;
+                    if ((deferredTask = task as IDeferredTask) != null)
+                        _deferredTaskProcessor.EnqueueDeferredTask(deferredTask);
+                    else
+                    {
+                        GenericDeferredTask wrapper = new GenericDeferredTask(_logger, task, defaultDeferrPeriod);
+                        lock (_retryWrappers)
+                            _retryWrappers[task] = wrapper;
+                        _deferredTaskProcessor.EnqueueDeferredTask(wrapper);
+                    }
+                }
             }
+            else if (task is GenericDeferredTask)
+                // No _syncRoot here, so a finished task never waits for Stop.
+                lock (_retryWrappers)
+                    foreach (KeyValuePair<ITask, GenericDeferredTask> pair in _retryWrappers)
+                        if (ReferenceEquals(pair.Value, task))
+                        {
+                            _retryWrappers.Remove(pair.Key);
+                            break;
+                        }
         }
 
         public void Start()
@@ -116,10 +139,21 @@
 
                 _worker.RemoveTask(task);
                 IDeferredTask deferredTask;
-                // Only IDeferredTask instances can sit in the deferred queue, so other tasks skip
-                // that removal.
+                // Only IDeferredTask instances can sit in the deferred queue; a plain task can be
+                // there only through its retry wrapper, which is handled below.
                 if ((deferredTask = task as IDeferredTask) != null)
                     _deferredTaskProcessor.RemoveDeferredTask(deferredTask);
+
+                GenericDeferredTask wrapper;
+                lock (_retryWrappers)
+                    if (_retryWrappers.TryGetValue(task, out wrapper))
+                        _retryWrappers.Remove(task);
+                // The wrapper may still be deferred or may already wait in the worker queue.
+                if (wrapper != null)
+                {
+                    _worker.RemoveTask(wrapper);
+                    _deferredTaskProcessor.RemoveDeferredTask(wrapper);
+                }
             }
         }
 
